Searching for units works only until the user changes page. On the unit list, moving to another page of a search result silently swaps it for the full list, so any match past the first screenful cannot be reached. A search should stay in force while the user pages through it, even if the text boxes have been changed since, and a new search should open on its first page, whichever page was showing before. Anything that brings back the full list today, such as saving a unit, should still do so and end the search.

The paging handler sets CurrentPageIndex from the event and then always calls Bind2DataGrid, which loads UnitMasterGet for the session's TOCode. The search handler, in contrast, binds the return value of BindSearchByUNITCode straight to dgItems and keeps nothing about it. So the grid may be showing a search result, but by the next request the page has no record that it was one. The pager drawn under a search result belongs to that result, yet clicking it opens a page of a different list.

Take a search with a unitCode of 0 and the description "kg" whose matches fill more than one page. The first page is right. Clicking the second page gives a NewPageIndex of 1, and under the present lines the grid then shows the second page of every unit for the TOCode, whether it matches "kg" or not. With the new lines the same click calls BindSearchByUNITCode again with 0, "kg" and the TOCode, and shows the second page of the matches.

The paging handler could simply read the criteria from txtUnitcode and txtDescription again. I decide against that because those boxes are live inputs. A user can search for "kg", start typing "litre" for a new unit, and then click the pager; the boxes would then describe something nobody has searched for. Typed text would also never have gone through the search handler's own handling of bad input. The criteria have to be the ones the last accepted search used, so I take them at the moment of the search.

View state is the natural home for them. It belongs to this page in this browser window, so two windows on the same list do not disturb each other's search, as they would if the criteria sat in Session next to TOCode. I store the two criteria and not the result set. Keeping the rows would make the page heavier and would show stale data, while repeating the query matches what paging the full list already does, since that also loads afresh on every click.

There has to be a clear mark for "no search in force". Zero cannot serve, because 0 is a value unitCode can hold in a search, as in the example above. I therefore make the remembered unit code nullable: null means the full list is showing, and any number, 0 included, means a search is. The description travels with it but is never used to decide, since an empty description may be perfectly valid next to a unit code.

Ending a search belongs in Bind2DataGrid. That method is by definition what puts the full list on screen, so clearing the criteria there keeps the remembered state and the visible grid in step without each caller having to think about it. The file's opening comment says every write ends by rebinding the full grid, so saves, updates and deletes drop the search as a consequence. I clear after DataBind and not before, so that a failed load does not forget a search whose rows may still be on screen.

The page index needs attention too. At present the search binds with whatever CurrentPageIndex the grid already has. If the user is on the fourth page, index 3, and the search for 12 and "kg" finds a single row, the grid is asked for a page that does not exist, and DataGrid refuses an index beyond its page count when paging is on. Even when the index happens to fit, the first matches are skipped. Setting the index to 0 before a new search binds cures both. The cost is that the page shown before the search is not restored afterwards, which seems a fair trade.

Rejected input returns before any of this happens. An earlier search therefore stays remembered, which is right, because its rows should still be what the grid displays. Paging then continues through that earlier result.

One limit remains. If rows vanish between two clicks, the requested page may no longer exist when the query is repeated. The full list carries the same risk today, so I leave it alone in both cases. The change also relies on view state being enabled for the page, which still has to be checked in the markup; without it, paging would fall back to the full list as it does now.

A test should pin down that paging after a search asks for the original criteria even when the text boxes have since changed, that a unit code of 0 still counts as a search, that a search made from a later page opens at index 0, and that paging after a save uses UnitMasterGet. The existing tests tie this page to txtUnitcode and to the texts "Saving failed..." and "Search By Unit code and Description...", and none of those change.

@@ -5,7 +5,9 @@
  * reads it to choose between inserting and updating, and clears, cancels and deletes put it back
  * to "Save". The Save, Search and Delete buttons first pass the joined text boxes through
  * Security.PreventSqlInjection and stop with "Enter valid Input" when it does not return true.
- * Every write ends by rebinding the full grid and clearing the form.
+ * Every write ends by rebinding the full grid and clearing the form. The criteria of a search are
+ * kept in view state so that paging stays inside its result; binding the full list ends the
+ * search.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,11 @@
             // throws, and on the first request Page_Load catches it.
             dgItems.DataSource = bz.UnitMasterGet(Session["TOCode"].ToString());
             dgItems.DataBind();
+
+            // The grid now shows every unit, so an earlier search is over and paging must not
+            // return to it.
+            SearchUnitCode = null;
+            SearchDescription = null;
         }
 
         #endregion 
@@ -183,10 +190,17 @@
 
         private void dgItems_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            // Rebinding loads the full TOCode list, so a search result shown earlier is replaced
-            // when the user changes page.
+            // The new page is taken from the list on screen: the search result while a search is
+            // in force, otherwise the full TOCode list.
             dgItems.CurrentPageIndex = e.NewPageIndex;
-            Bind2DataGrid();
+            if (SearchUnitCode.HasValue)
+            {
+                BindSearchResult();
+            }
+            else
+            {
+                Bind2DataGrid();
+            }
         }
 
         #endregion
@@ -347,6 +361,39 @@
         }
         #endregion
 
+        #region Method BindSearchResult
+
+        /// <summary>
+        /// Unit code of the search shown in the grid, or null while the full list is shown.
+        /// 0 is a valid search value, so only null means that no search is in force.
+        /// </summary>
+        private int? SearchUnitCode
+        {
+            get { return (int?)ViewState["SearchUnitCode"]; }
+            set { ViewState["SearchUnitCode"] = value; }
+        }
+
+        /// <summary>
+        /// Description of the search shown in the grid; used only together with SearchUnitCode.
+        /// </summary>
+        private string SearchDescription
+        {
+            get { return (string)ViewState["SearchDescription"]; }
+            set { ViewState["SearchDescription"] = value; }
+        }
+
+        /// <summary>
+        /// This Method binds the units matching the remembered search into the datagrid
+        /// </summary>
+        private void BindSearchResult()
+        {
+            // The text boxes are not read here, because the user may have changed them since the
+            // search was made.
+            dgItems.DataSource = bz.BindSearchByUNITCode(SearchUnitCode.Value, SearchDescription, Session["TOCode"].ToString());
+            dgItems.DataBind();
+        }
+        #endregion
+
         #region btnSearch_Click
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -387,10 +434,13 @@
                     ErrorLabel1.ErrorText = "Enter valid Input";
                     return;
                 }
-                // The search result is bound directly and not stored, so paging or any later
-                // rebind returns to the full list.
-                dgItems.DataSource = bz.BindSearchByUNITCode(unitCode, txtDescription.Text, Session["TOCode"].ToString());
-                dgItems.DataBind();
+                // The criteria are remembered so that paging can repeat this search. The grid goes
+                // back to its first page, because the page shown before may lie past the end of a
+                // shorter result.
+                SearchUnitCode = unitCode;
+                SearchDescription = txtDescription.Text;
+                dgItems.CurrentPageIndex = 0;
+                BindSearchResult();
                
                 
             }
